In the report query, the step that loads the size-column data writes out the same fetch, serialize and store call once per movement category. Only the key and the segment name differ, so the pairing that matters is hard to check and easy to mistype. State each pairing once, apart from the repeated call, with the same keys, segment names, query order and stored JSON as today.

The step that fills `rises_obj` consists of fourteen statements of one shape. Each calls `da.QueryColumnData` with `db`, `temp_column` and a segment name, passes the answer through `JsonHelper.ModelToJson`, and adds the text under a key. Twenty or so tokens per line are identical, and the two that carry meaning sit at opposite ends of a long line. The pairing needs attention because the names do not line up mechanically: D feeds both `filter_sellset` and `filter_sellget`, and E feeds both `filter_outindentset` and `filter_outindentget`. A swapped pair there would still compile and would put one side's size data under the other side's key.

I want the pairs to be data and the call to exist once. A private static table, `rises_segments`, holds the key and the segment name side by side, and a `foreach` in the query step does the fetch, the serialization and the `Add`. I considered a small helper method taking a key and a segment name, but it would also need `da`, `db`, `temp_column` and `rises_obj` handed to it, and there would still be fourteen calls with the same arguments. A dictionary would read well too, but it does not promise an enumeration order, and I prefer the queries to keep running in the sequence they have now. An array of two-element string arrays gives me that order with nothing new to import.

Two entries show that nothing moves. For `filter_qckc`, the present line queries "A期初库存" and stores the resulting JSON under `filter_qckc`; in the loop, `segment[0]` is `filter_qckc` and `segment[1]` is "A期初库存", so the same call is made and the same text is stored. For `filter_outindentget`, the seventh pair, the segment is "E退货收货" both before and after. Every segment is still fetched whether or not its flag is set. Skipping the disabled ones is tempting, but it would change which queries run and which keys exist, so it does not belong here.

The comments have to follow the code. The one above the statements counts fourteen segments and explains the doubled D and E; the explanation belongs beside the table, and the count can go, since the table itself shows it. The summary that describes `rises_obj` points to key names used in `Query`, and those names now live in the table, so it should point there instead. The loop still finishes before the column definitions are built, which the comment just below it requires.

A test should pin down the ordered list of segment names requested and the key each answer is stored under, with particular care for the D and E pairs. That probably needs a substitute for the data-access object, which `Query` may not make easy. Failing that, comparing the table pair by pair with the present statements covers the real risk, a mistake in transcription.

@@ -96,7 +96,7 @@
         /// Builds the column list sent to the client: first the xuhao row-number column, then the
         /// row-header columns for the chosen grouping, then size column groups for each enabled
         /// movement. rises_obj must already hold the JSON arrays built in Query, under the key
-        /// names used there. For dispatch, returns and in-transit stock those key names differ from
+        /// names in rises_segments. For dispatch, returns and in-transit stock those key names differ from
         /// the flag names.
         /// </summary>
         private CustomReportFieldsArray get_report_fields(DbObject rises_obj)
@@ -273,6 +273,26 @@
         }
         #endregion
         #region 报表查询
+        // Each entry pairs the rises_obj key read by get_report_fields with the segment name passed
+        // to QueryColumnData. D and E appear twice, once for each side of dispatch and returns.
+        private static readonly string[][] rises_segments =
+        {
+            new[] { "filter_qckc", "A期初库存" },
+            new[] { "filter_indepot", "B生产入库" },
+            new[] { "filter_outdepot", "C次品退货" },
+            new[] { "filter_sellset", "D商品发货" },
+            new[] { "filter_sellget", "D发货收货" },
+            new[] { "filter_outindentset", "E商品退货" },
+            new[] { "filter_outindentget", "E退货收货" },
+            new[] { "filter_retail", "F商品零售" },
+            new[] { "filter_moveset", "G调拨发货" },
+            new[] { "filter_moveget", "H调拨收货" },
+            new[] { "filter_inventory", "I商品盘点" },
+            new[] { "filter_qmkc", "J期末库存" },
+            new[] { "filter_ztkc", "K在途库存" },
+            new[] { "filter_zckc", "L总仓库存" }
+        };
+
         /// <summary>
         /// Runs the report on one DbReport, which is disposed when the using block ends.
         /// </summary>
@@ -301,23 +321,10 @@
                 {
                     //4.查询分段数据(为前台构造自定义字段准备数据)
                     DbObject rises_obj = new DbObject();
-                    // Fourteen segments are queried from temp_column, D and E twice each for the
-                    // two sides of dispatch and returns, whether or not their flags are set. Each
-                    // is stored as JSON text under the key get_report_fields reads.
-                    rises_obj.Add("filter_qckc", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "A期初库存")));
-                    rises_obj.Add("filter_indepot", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "B生产入库")));
-                    rises_obj.Add("filter_outdepot", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "C次品退货")));
-                    rises_obj.Add("filter_sellset", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "D商品发货")));
-                    rises_obj.Add("filter_sellget", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "D发货收货")));
-                    rises_obj.Add("filter_outindentset", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "E商品退货")));
-                    rises_obj.Add("filter_outindentget", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "E退货收货")));
-                    rises_obj.Add("filter_retail", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "F商品零售")));
-                    rises_obj.Add("filter_moveset", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "G调拨发货")));
-                    rises_obj.Add("filter_moveget", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "H调拨收货")));
-                    rises_obj.Add("filter_inventory", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "I商品盘点")));
-                    rises_obj.Add("filter_qmkc", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "J期末库存")));
-                    rises_obj.Add("filter_ztkc", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "K在途库存")));
-                    rises_obj.Add("filter_zckc", JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, "L总仓库存")));
+                    // Every segment in rises_segments is queried from temp_column, whether or not
+                    // its flag is set, and stored as JSON text under the key get_report_fields reads.
+                    foreach (var segment in rises_segments)
+                        rises_obj.Add(segment[0], JsonHelper.ModelToJson(da.QueryColumnData(db, temp_column, segment[1])));
 
                     // Column definitions are built only after every rises_obj entry is added,
                     // because get_report_fields reads them. They go back as JSON in MessageInfo.
